A graphic preset captured in one Revit document cannot be relied on in another. The snapshot records both the id and the name of each line and fill pattern, but applying it uses only the id, which in a different document may belong to another pattern, to something else, or to nothing. Applying a preset should give the target the pattern with the recorded name, and the name should decide when it and the id disagree. A renamed pattern should still work. If the document has no usable match, only that pattern should be left out, and the apply should still count as successful.

The snapshot carries two pieces of information about a pattern. The comment on `Id` says that a valid id is stored as its numeric value together with the referenced element's name, or with a null name if the lookup throws or finds nothing. When the snapshot is written back, the six `CopyId` calls hand `source.Value` to a setter that wraps it with `ToElementId`. `source.Name` plays no part in that path at all.

That is fine as long as the snapshot never leaves its document. Element ids are only meaningful inside one document, though, and `TryApply` receives the document as its own argument. The service captures a snapshot into a preset and later applies `preset.Snapshot` to each target, so the two documents need not be the same. Whether presets are also saved between sessions still has to be checked, but nothing in the copy path depends on the answer.

Take a line pattern named Dash with id 1200 in the first document. In the second document Dash exists with id 3417, and 1200 is a wall. Under the present lines `CopyId` passes 1200 to the setter and the result refers to a wall. Under the new lines 1200 is looked up, turns out not to be a line pattern, the name finds Dash, and the setter gets 3417.

The consequences of a wrong id are worse than one missing pattern. `TrySet` protects a single setter, but `OverrideGraphicSettings` is not bound to a document, so a setter probably cannot tell that an id is foreign. The complaint would then come from `SetElementOverrides`, the one call through which all copied properties reach the view. One bad pattern would take every colour and weight down with it, while visibility, which goes first, has already changed.

If id 1200 happens to be another line pattern in the second document, the outcome is quieter and arguably nastier: the target simply gets the wrong dash style and nobody is told. So checking that the id is valid is not enough. The name has to be compared as well, and it has to win when the two disagree, because it is the only part of the recorded pattern value that carries meaning across documents.

I keep the id as the first thing to try. When the element behind it is of the right kind and carries the recorded name, that settles it without any search, and the ordinary case of applying within one document behaves as it does today. Only a disagreement leads to a lookup by name. Looking up by name every time would be simpler, but it would do needless work for every pattern on every target element.

A null name must not be treated as a failure. The solid line pattern is identified by a special built-in id for which `GetElement` probably returns nothing, so its snapshot has a usable id and no name. An older or hand-built snapshot could look the same. With no name there is nothing to compare, so the stored id goes to the setter unchanged, exactly as the present lines do it.

Renaming is the case where the id is right and the name is stale. If Dash with id 1200 is renamed to Dash Long and no other Dash exists, the name lookup finds nothing, yet 1200 is still a line pattern. I fall back to the stored id there, which is what happens today. The cost is that a foreign document with an unrelated line pattern at 1200 and no Dash still gets that unrelated pattern. The snapshot has nothing that separates the two situations, and breaking renames would be a regression.

There is one same-document difference I accept. If Dash is renamed and a new pattern called Dash is then created, the present lines apply the renamed one by id, and the new lines apply the new Dash by name. That follows directly from letting the name decide, and it looks identical to the cross-document case. The same rule helps when a pattern has been deleted and recreated, because the dead id no longer matters.

When neither route gives a pattern, the helper does not call the setter. The property stays as `result` already has it, and the remaining copies go on. Returning false from `TryApply` would be the alternative, but it would turn one missing hatch into the loss of the entire preset. A caller will notice that such an apply can now report success with a pattern absent, so the comment at the top of the file says so.

Line and fill patterns need different treatment, so the resolver has to know which one it is handling. A private two-value enum does that, passed by each of the six calls. Guessing the kind from the element behind the id is no use, since in the failing case that element is the wrong thing. Two separate copy helpers would duplicate the merge-policy condition, which I would rather keep in one place per value type.

Fill patterns have a further wrinkle: a drafting pattern and a model pattern can share a name, and per-element overrides in a view take only drafting patterns. The by-name lookup therefore asks for `FillPatternTarget.Drafting`, and a stored id that leads to a model pattern counts as unusable. The API already offers static name lookups on `FillPatternElement` and `LinePatternElement`, so I need neither a collector nor an extra import.

The resolving happens inside the `TrySet` action rather than before it. Should a lookup throw, the effect is the same as a rejected setter value: that property is skipped and the others continue. The conditions ahead of it remain as they are, so an unset source or a refusal by the merge policy still ends the copy before any lookup runs. The setter type changes from `Action<long>` to `Action<DB.ElementId>`, which is private to this class.

Tests need a running Revit with two documents. They should pin down that a matching id and name keep the id, that 1200 becomes 3417 in the example, that a renamed pattern still applies, and that a null name passes the id through. The most valuable one applies a snapshot whose pattern is missing from the target document and whose id leads to a non-pattern, then checks that the line colour arrives and the call returns true. A fill pattern sharing its name with a model pattern deserves a case too.

@@ -5,7 +5,9 @@
  * GraphicPropertiesMergePolicy decide, per property, whether a set source value may replace the
  * target's. TryApply captures the target first and fills one OverrideGraphicSettings through the
  * per-property copy helpers. It then writes that back in a single SetElementOverrides call, while
- * visibility goes through hide and unhide instead.
+ * visibility goes through hide and unhide instead. An element id means nothing outside the document
+ * it was recorded in, so the recorded pattern name decides which line or fill pattern is applied.
+ * A pattern the document does not have is left out, and TryApply still succeeds with the rest.
  */
 using System;
 using DB = Autodesk.Revit.DB;
@@ -96,24 +98,24 @@
                 // before, and independently of, the settings written below.
                 ApplyVisibility(view, element, source.Visible, target.Visible, strength);
                 CopyBool(source.Halftone, target.Halftone, strength, value => result.SetHalftone(value));
-                CopyId(source.ProjectionLinePattern, target.ProjectionLinePattern, strength, value => result.SetProjectionLinePatternId(ToElementId(value)));
+                CopyId(document, PatternKind.Line, source.ProjectionLinePattern, target.ProjectionLinePattern, strength, value => result.SetProjectionLinePatternId(value));
                 CopyColor(source.ProjectionLineColor, target.ProjectionLineColor, strength, value => result.SetProjectionLineColor(value));
                 CopyInt(source.ProjectionLineWeight, target.ProjectionLineWeight, strength, value => result.SetProjectionLineWeight(value));
                 CopyBool(source.SurfaceForegroundVisible, target.SurfaceForegroundVisible, strength, value => result.SetSurfaceForegroundPatternVisible(value));
-                CopyId(source.SurfaceForegroundPattern, target.SurfaceForegroundPattern, strength, value => result.SetSurfaceForegroundPatternId(ToElementId(value)));
+                CopyId(document, PatternKind.Fill, source.SurfaceForegroundPattern, target.SurfaceForegroundPattern, strength, value => result.SetSurfaceForegroundPatternId(value));
                 CopyColor(source.SurfaceForegroundColor, target.SurfaceForegroundColor, strength, value => result.SetSurfaceForegroundPatternColor(value));
                 CopyBool(source.SurfaceBackgroundVisible, target.SurfaceBackgroundVisible, strength, value => result.SetSurfaceBackgroundPatternVisible(value));
-                CopyId(source.SurfaceBackgroundPattern, target.SurfaceBackgroundPattern, strength, value => result.SetSurfaceBackgroundPatternId(ToElementId(value)));
+                CopyId(document, PatternKind.Fill, source.SurfaceBackgroundPattern, target.SurfaceBackgroundPattern, strength, value => result.SetSurfaceBackgroundPatternId(value));
                 CopyColor(source.SurfaceBackgroundColor, target.SurfaceBackgroundColor, strength, value => result.SetSurfaceBackgroundPatternColor(value));
                 CopyInt(source.SurfaceTransparency, target.SurfaceTransparency, strength, value => result.SetSurfaceTransparency(value));
-                CopyId(source.CutLinePattern, target.CutLinePattern, strength, value => result.SetCutLinePatternId(ToElementId(value)));
+                CopyId(document, PatternKind.Line, source.CutLinePattern, target.CutLinePattern, strength, value => result.SetCutLinePatternId(value));
                 CopyColor(source.CutLineColor, target.CutLineColor, strength, value => result.SetCutLineColor(value));
                 CopyInt(source.CutLineWeight, target.CutLineWeight, strength, value => result.SetCutLineWeight(value));
                 CopyBool(source.CutForegroundVisible, target.CutForegroundVisible, strength, value => result.SetCutForegroundPatternVisible(value));
-                CopyId(source.CutForegroundPattern, target.CutForegroundPattern, strength, value => result.SetCutForegroundPatternId(ToElementId(value)));
+                CopyId(document, PatternKind.Fill, source.CutForegroundPattern, target.CutForegroundPattern, strength, value => result.SetCutForegroundPatternId(value));
                 CopyColor(source.CutForegroundColor, target.CutForegroundColor, strength, value => result.SetCutForegroundPatternColor(value));
                 CopyBool(source.CutBackgroundVisible, target.CutBackgroundVisible, strength, value => result.SetCutBackgroundPatternVisible(value));
-                CopyId(source.CutBackgroundPattern, target.CutBackgroundPattern, strength, value => result.SetCutBackgroundPatternId(ToElementId(value)));
+                CopyId(document, PatternKind.Fill, source.CutBackgroundPattern, target.CutBackgroundPattern, strength, value => result.SetCutBackgroundPatternId(value));
                 CopyColor(source.CutBackgroundColor, target.CutBackgroundColor, strength, value => result.SetCutBackgroundPatternColor(value));
 
                 // All copied properties reach the view in this one call; until then they exist
@@ -185,11 +187,85 @@
             TrySet(() => setter(source.Value));
         }
 
-        private static void CopyId(GraphicIdValue source, GraphicIdValue target, GraphicLoadStrength strength, Action<long> setter)
+        /// <summary>
+        /// Every id in a snapshot refers to a pattern; the kind says which element class it must
+        /// belong to.
+        /// </summary>
+        private enum PatternKind
+        {
+            Line,
+            Fill
+        }
+
+        /// <summary>
+        /// Also leaves result untouched when the document holds no pattern that fits the source.
+        /// </summary>
+        private static void CopyId(
+            DB.Document document,
+            PatternKind kind,
+            GraphicIdValue source,
+            GraphicIdValue target,
+            GraphicLoadStrength strength,
+            Action<DB.ElementId> setter)
         {
             if (source == null || target == null || source.IsOriginal || !GraphicPropertiesMergePolicy.ShouldCopy(strength, source.IsOriginal, target.IsOriginal))
                 return;
-            TrySet(() => setter(source.Value));
+            // The lookup runs inside TrySet too, so a failing one skips only this property.
+            TrySet(() =>
+            {
+                DB.ElementId id = ResolvePatternId(document, kind, source);
+                if (id != null)
+                    setter(id);
+            });
+        }
+
+        /// <summary>
+        /// Finds the pattern a snapshot value stands for in the given document, or returns null
+        /// when there is none. The stored id is used at once if its pattern carries the recorded
+        /// name; otherwise a pattern with that name wins over the id.
+        /// </summary>
+        private static DB.ElementId ResolvePatternId(DB.Document document, PatternKind kind, GraphicIdValue source)
+        {
+            DB.ElementId storedId = ToElementId(source.Value);
+            // Built-in ids such as the solid line pattern have no element and so no name; there is
+            // nothing to compare them with.
+            if (string.IsNullOrEmpty(source.Name))
+                return storedId;
+
+            DB.Element stored = FindPatternById(document, kind, storedId);
+            if (stored != null && string.Equals(stored.Name, source.Name, StringComparison.Ordinal))
+                return storedId;
+
+            DB.Element named = FindPatternByName(document, kind, source.Name);
+            if (named != null)
+                return named.Id;
+
+            // A pattern of the right kind under another name is taken to be a renamed one.
+            return stored == null ? null : storedId;
+        }
+
+        /// <summary>
+        /// Returns null when the id leads to nothing or to an element that is not a usable pattern
+        /// of the kind. Element overrides accept only drafting fill patterns, not model ones.
+        /// </summary>
+        private static DB.Element FindPatternById(DB.Document document, PatternKind kind, DB.ElementId id)
+        {
+            DB.Element element = document.GetElement(id);
+            if (kind == PatternKind.Line)
+                return element as DB.LinePatternElement;
+
+            DB.FillPatternElement fill = element as DB.FillPatternElement;
+            if (fill == null)
+                return null;
+            DB.FillPattern pattern = fill.GetFillPattern();
+            return pattern != null && pattern.Target == DB.FillPatternTarget.Drafting ? fill : null;
+        }
+
+        private static DB.Element FindPatternByName(DB.Document document, PatternKind kind, string name)
+        {
+            if (kind == PatternKind.Line)
+                return DB.LinePatternElement.GetLinePatternElementByName(document, name);
+            return DB.FillPatternElement.GetFillPatternElementByName(document, DB.FillPatternTarget.Drafting, name);
         }
 
         private static void CopyColor(GraphicColorValue source, GraphicColorValue target, GraphicLoadStrength strength, Action<DB.Color> setter)
@@ -227,7 +303,8 @@
         /// <summary>
         /// A null or invalid id is original and stored as -1 with no name. Otherwise the numeric id
         /// is stored with the referenced element's name, or with a null name if the lookup throws
-        /// or finds nothing.
+        /// or finds nothing. The name lets TryApply find the same pattern in a document where the
+        /// id belongs to something else.
         /// </summary>
         private static GraphicIdValue Id(DB.Document document, DB.ElementId id)
         {
